Opening the pay in/out popup with a cafe session that its cash register has since replaced is refused with an error, as it should be. But the refused popup has by then already taken a usage of the register's new session. It holds that usage while the error is on screen, and nothing in the refusal gives it back. The cashier's new shift should not stay marked as in use by a popup that never opened. A refused entry must leave no session in use, even if the check itself fails. The messages, and the cases that are refused, stay as they are.

BeforeEnter does two things with the session once the base checks pass. It asks the CafeSessions service for a usage through TryUseCafeSession, keyed by cafeSession.CashRegister, and then it compares the passed cafeSession with whatever session the service now holds for that register. A null usage gives the CafeSessionIsClosed message, and a mismatch gives the CafeSessionIsClosedFormat message with the passed session's Number. Both return false.

The trouble is the order of the steps between those two checks. The usage goes to AddDisposable as soon as it is known to be non-null, before the comparison has said whether the popup may open at all. On a mismatch the method shows the error and returns false with the usage still registered. Nothing on that path disposes it, so its release depends entirely on what happens to a state whose entry was refused.

A concrete case: the state is built with session number 41, that session is closed, and session 42 is opened on the same register. TryUseCafeSession takes the register, not the session, so it succeeds, and the usage it returns concerns 42. Under the present lines that usage is registered, the comparison of 41 with 42 fails, the error names 41, and BeforeEnter returns false while 42 is still held. The user is told about the old shift while the new one is the one being kept busy.

Whether the base class disposes a state that was refused entry still has to be checked. I don't want the fix to rest on the answer. Even if it does clean up, it can only do so after BeforeEnter returns, which is after ShowError. If that message box waits for the user, as it probably does, the new session is held for as long as the error sits on screen, and anything that needs the session free, such as closing the shift, is probably blocked for that time.

The simplest idea is to swap the checks: compare first, and take the usage only if the session matches. That opens a gap. The session could be closed and replaced between the comparison and TryUseCafeSession, and the popup would then open for 41 while holding 42. The comparison is only worth something once a usage is held, so the present order of taking and then comparing is right, and only the ownership is wrong.

Another idea is to leave AddDisposable where it is and call Dispose in the mismatch branch. Then the state would still own an object that has already been released, and if it later disposes its list, the usage is released twice. I can't assume that a usage tolerates that, since it may well be a counter. It is cleaner for the state to become the owner only when entry is granted.

So I move taking and checking into a private method, TryUseCurrentCafeSession, which returns a usage only if it belongs to the passed session. Otherwise it returns null and hands back the error text through an out parameter. BeforeEnter then has one refusal branch: show the text and return false. AddDisposable is reached only with a usage that the popup will really keep. With 41 and 42 again, the usage of 42 is disposed inside the method, the text naming 41 is built, and only then does BeforeEnter show it. When 41 is still current, the usage comes back, is registered and entry proceeds as today.

There is a smaller hole in the same spot. Reading the indexer on CafeSessions could throw, and a usage that is not yet registered would then be lost with no owner at all. Delaying the registration would make that worse than it is now, so the comparison sits in a try with a finally that disposes the usage unless isCurrent has become true. The exception still goes out to the caller unchanged, and the flag starts as false so that a throw counts as not current.

The visible behaviour stays put. The case where TryUseCafeSession returns null still yields CafeSessionIsClosed, and there is nothing to release there. The mismatch still yields the formatted text with cafeSession.Number, which is read from the passed session and so does not depend on the usage being held. The comparison is the same one between the same two references, only written as equality. The constructor keeps its signature, so the view manager that builds this state with its eight arguments is unaffected.

The method's return type is IDisposable, which needs the System import. The value already goes through AddDisposable and its variable is called cafeSessionDisposable, so treating it as an IDisposable is a safe reading. Two comments need to follow the code: the file header should say that a refused entry keeps no usage, and the constructor's summary should say where cafeSession is now first dereferenced. The Russian comment about a closed and reopened shift moves along with the comparison it explains.

A test should use a fake sessions service whose usage counts its Dispose calls. For a replaced session it should pin down that BeforeEnter returns false, that the count is already one when ShowError is called, and that it is still one after the state itself is disposed. For a matching session the count should be zero after BeforeEnter returns true. For a null usage only the plain closed message should appear. A last case makes the indexer throw and expects both the exception and a single release.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for paying money into or out of the cash register within a given cafe session.
  * BeforeEnter refuses entry, with an error message, unless the session can be used and is still
- * the register's current session. Enter builds the model and controller and suspends the logout
- * timer. ConvertResult returns the entered amount only on an OK result.
+ * the register's current session. A refused entry keeps no usage of any session. Enter builds
+ * the model and controller and suspends the logout timer. ConvertResult returns the entered
+ * amount only on an OK result.
  */
+using System;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Front.Common;
 using Brarovo.Front.Common.MvcFramework;
@@ -37,7 +39,8 @@
         private IPayInOutModel model;
 
         /// <summary>
-        /// No argument is checked. cafeSession is dereferenced first in BeforeEnter.
+        /// No argument is checked. cafeSession is dereferenced first in TryUseCurrentCafeSession,
+        /// which BeforeEnter calls.
         /// </summary>
         public PayInOutState(IPayInOutType payInOutType, ICafeSession cafeSession, IUser counteragent, bool needCounteragentApprove, bool isWaiterDebt, decimal exactSum, string infoText, decimal? limitSum)
         {
@@ -60,29 +63,18 @@
                 return false;
             }
 
-            // A null result means the session cannot be used, so an error is shown and entry is
-            // refused.
-            var cafeSessionDisposable = ViewState.Services.CafeSessions.TryUseCafeSession(cafeSession.CashRegister);
+            // A null result means the session cannot be used or is no longer the current one, so an
+            // error is shown and entry is refused. No usage is held while the error is shown.
+            string errorText;
+            var cafeSessionDisposable = TryUseCurrentCafeSession(out errorText);
             if (cafeSessionDisposable == null)
             {
-                ViewState.MessageBox.ShowError(
-                    AdditionalOperationsLocalResources.CafeSessionIsClosed);
+                ViewState.MessageBox.ShowError(errorText);
                 return false;
             }
 
             // The usage is registered with the state so it is kept while the popup is open.
             AddDisposable(cafeSessionDisposable);
-
-            // Если кассовую смену закрыли и открыли новую, текущая смена кассы уже не совпадает с переданной.
-            if (cafeSession != ViewState.Services.CafeSessions[cafeSession.CashRegister])
-            {
-                // Example: if the passed session was closed and a new one opened on the same
-                // register, the indexer returns the new session, and the error shows the passed
-                // session's Number.
-                ViewState.MessageBox.ShowError(
-                    string.Format(AdditionalOperationsLocalResources.CafeSessionIsClosedFormat, cafeSession.Number));
-                return false;
-            }
 
             return true;
         }
@@ -105,5 +97,48 @@
             // result gives null.
             return IsDialogResultOk(result) ? model.MoneyNumpadState.DecimalValue : (decimal?)null;
         }
+
+        /// <summary>
+        /// Takes a usage of the register's session and returns it only if that session is still the
+        /// one passed to this state. Otherwise returns null, keeps no usage and sets errorText to
+        /// the message for the user.
+        /// </summary>
+        private IDisposable TryUseCurrentCafeSession(out string errorText)
+        {
+            var cafeSessionDisposable = ViewState.Services.CafeSessions.TryUseCafeSession(cafeSession.CashRegister);
+            if (cafeSessionDisposable == null)
+            {
+                errorText = AdditionalOperationsLocalResources.CafeSessionIsClosed;
+                return null;
+            }
+
+            var isCurrent = false;
+            try
+            {
+                // Если кассовую смену закрыли и открыли новую, текущая смена кассы уже не совпадает с переданной.
+                isCurrent = cafeSession == ViewState.Services.CafeSessions[cafeSession.CashRegister];
+            }
+            finally
+            {
+                // The usage was taken by register, so on a mismatch it holds the new session and
+                // must be released here. The same goes for a failed lookup.
+                if (!isCurrent)
+                {
+                    cafeSessionDisposable.Dispose();
+                }
+            }
+
+            if (!isCurrent)
+            {
+                // Example: if the passed session was closed and a new one opened on the same
+                // register, the indexer returns the new session, and the error shows the passed
+                // session's Number.
+                errorText = string.Format(AdditionalOperationsLocalResources.CafeSessionIsClosedFormat, cafeSession.Number);
+                return null;
+            }
+
+            errorText = null;
+            return cafeSessionDisposable;
+        }
     }
 }
